The configuration dialog gives its caller no way to tell whether the user saved or cancelled. Anything that depends on the settings, such as the display resolution or the port, cannot know whether it needs refreshing. The dialog should report whether the user left it through Save.

ShowConfiguration is a void static method. It builds the form, fills it through RefreshScreen, calls ShowDialog and disposes the form. The result of ShowDialog is thrown away. btnSave_Click runs UpdateConfiguration and then calls Close, and btnCancel_Click only calls Close. Neither sets DialogResult, so ShowDialog returns Cancel either way. A caller like the main form cannot tell whether config was just rewritten and saved, or whether nothing happened.

I want Save to mark the form's result as OK and ShowConfiguration to return true only in that case. Setting this.DialogResult in btnSave_Click is the natural WinForms way to signal a modal outcome. It is better than adding a field on the form, because the static helper owns the form and can read the answer straight from ShowDialog. Cancel needs no change. Closing a modal form with Close and no result set already yields Cancel. I keep the Close call after Save: setting DialogResult already ends the modal loop, so the extra Close is harmless and keeps the existing flow obvious.

Changing the return type from void to bool is source-compatible for the main form, which calls ShowConfiguration(config) as a plain statement and simply ignores the value. Code that creates frmConfiguration directly is unaffected. Exceptions need one decision. RefreshScreen throws when MemorySizeInMegs falls outside the control's 1 to 10 range. In that case the existing catch skips the dialog, and the method should report false because nothing was saved. I start the flag at false and assign it only from a successful ShowDialog, so any exception leaves it false. The comment in that block has to say so.

Take a stored memory size of 4 where the user presses Save. Today the call returns nothing and the dialog closes. With the change, ShowDialog returns OK and the method returns true. If the user presses Cancel, the method returns false. With a stored size of 0, RefreshScreen throws before the dialog appears, and the method returns false. A test should check that clicking Save sets the form's DialogResult to OK, and that Cancel leaves it reporting Cancel.

@@ -218,20 +218,23 @@
 		}
 		#endregion
 
-		public static void ShowConfiguration(Configuration _config)
+		/// <summary> Shows the dialog and returns true when the user closed it with Save. </summary>
+		public static bool ShowConfiguration(Configuration _config)
 		{
 			frmConfiguration frmC = new frmConfiguration();
 			frmC.config = _config;
+			bool saved = false;
 
 			try
 			{
-				// An exception while filling or showing the form is swallowed, and the form is
-				// disposed either way.
+				// An exception while filling or showing the form is swallowed and reported as not
+				// saved, and the form is disposed either way.
 				frmC.RefreshScreen();
-				frmC.ShowDialog();
+				saved = frmC.ShowDialog() == DialogResult.OK;
 			}
 			catch{}
 			frmC.Dispose();
+			return saved;
 		}
 
 		private void RefreshScreen()
@@ -290,6 +293,8 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			UpdateConfiguration();
+			// Lets ShowConfiguration tell a Save apart from a Cancel.
+			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
